The shared conversion helpers go from raw data to usable values, but mostly not back. Hex text, a device's wall-clock time, a raw struct, a displayed value such as "21,5" and a BSON payload each have a helper for one direction only, so anything that builds such data, like a simulated device or a round-trip test, must repeat the format by hand.

Please provide the opposite direction for these five, matching the existing formats exactly. Text or times that cannot be converted must be refused with an exception, never turned into a plausible value. Existing helpers and their results stay unchanged.

The helpers here define several small formats, and each one is defined from one side only. Stringify turns bytes into hex, DateTimeFromSNTP turns a timestamp and an offset into a device's wall-clock time, FromRawByte turns bytes into a struct, ValueDecimalfy supplies the decimal part of a displayed value, and BsonDeserialize reads a payload. Whoever has to produce that data must restate the rule elsewhere, and a restated rule can drift from this one without anyone noticing.

The need is plausible from how the program uses these helpers. Parameters arrive as bytes and go through FromRawByte, and there is a provider that makes up gateway data. To feed such code realistic input, or to check that a struct layout survives a round trip, one needs the opposite step. I want each inverse to sit right beside or near the helper it mirrors, so that whoever changes one side sees the other.

I considered one general codec type covering all five formats, but these are static one-purpose functions and callers reach them directly by name, so five more of the same sort fit better. I also considered changing ValueToShort to accept decimals. Its comment promises that text that is no number gives 0, and callers fill setpoints with the result, so making "21,5" suddenly mean 215 there would change behaviour nobody asked to change.

The common rule for the new direction is that bad input throws. A silent 0 is a valid temperature, a truncated hex string is a valid shorter identifier, and a wrapped timestamp is a valid date far away. Any of them would travel on unnoticed. FormatException suits malformed text, and OverflowException suits a number or time that does not fit its type.

For hex, Stringify has two shapes, compact and with '-' between bytes, plus the "..." suffix when the data is cut. Unstringify looks for a '-' and steps by three characters if there is one, by two otherwise. "aa-bb-cc" has eight characters, so eight plus one divided by three gives three bytes, read at positions 0, 3 and 6. "aabbcc" gives the same three bytes at steps of two. A single byte looks alike in both shapes and needs no special case.

The cut form must not pass, because the missing bytes cannot be recovered. In the compact shape a cut text such as "aabb..." has seven characters, an odd length, and is refused at once. In the dashed shape "aa-bb..." has eight characters, which is a fitting length, so the length check alone is not enough; the third pair starts on a dot and fails the hex digit check. I test digits with Uri.IsHexDigit before converting, so signs and blanks never reach the conversion. Null gives an empty array, since Stringify gives an empty string for null.

For time, DateTimeFromSNTP adds the offset to the timestamp and marks the result Unspecified. With 1700000000 and 3600 it gives 2023-11-14 23:13:20. The way back must subtract the same offset and must not look at the kind at all, because the value is the device's clock and not the clock of the machine running the code. An overload of DateTimeToSNTP taking the offset does this and returns 1700000000 for that example. The calls that pass a single DateTime or nothing still bind to the overloads they bind to today, as the extra parameter is required.

The range matters there too. A uint holds seconds from 1970 onwards, and a device west of Greenwich legitimately shows a time in late 1969 for the first timestamps. Subtracting the offset before the conversion handles that: the wall clock 1969-12-31 23:00:00 with an offset of -3600 comes back as 0. A time that really lies before the epoch by a second or more, or too late for the type, overflows, and the checked conversion makes that an exception where an unchecked cast would yield some arbitrary number. Fractions of a second are dropped, as the format has no place for them.

For structs, ToRawByte pins a buffer of the marshalled size, writes the struct into it and releases the handle in a finally block. Both directions then rely on the same marshalling layout. The reading side accepts data shorter than the struct, so a producer should be able to make such data; the optional length covers it. A two-byte struct holding 1 and 2 gives 01 02 by default, 01 with length 1, and 01 02 00 00 with length 4. I leave the type parameter without a constraint so that any type with a sequential layout that can be read can be written too.

For displayed values, ValueFromText takes the same separator and divisor that ValueDecimalfy takes. Today the only reader of value text nearby is ValueToShort, which by its own comment gives 0 for "21,5". With a separator of "," and a divisor of 10 the new reader parses 21.5 as a decimal, multiplies to 215 and returns that. "-0,5" becomes -5, which a version that parsed the integer part and the decimal part separately would easily get wrong, because "-0" loses its sign as an integer. Decimal arithmetic also avoids the rounding doubts of double.

A value finer than the unit, such as "21,55" with divisor 10, gives 215.5 and is refused rather than rounded, since rounding is a decision for the caller. "21,50" is fine because it is exactly 215. The divisor has to be a power of ten: ValueDecimalfy prints the remainder padded with leading zeros, and only then is that padded remainder a true decimal fraction. I state this in the comment. One asymmetry remains: "-3276,8" reads as the lowest short, while ValueDecimalfy calls Math.Abs on a short, which throws for exactly that value. That is existing behaviour, and I leave it alone.

For BSON, BsonSerialize uses the same default serializer settings as BsonDeserialize, so names and converters agree. The writer is disposed before the bytes are taken, so everything is flushed, and ToArray still works on the closed stream. The root needs care: the reader is built with its defaults, which treat the root as an object, so a list written at the root would not come back as a list. The comment says to wrap one. Dates keep their instant to the millisecond, but a UTC date comes back as local time, which is the library's default when reading.

Tests should pin round trips for each pair: both hex shapes, an offset on each side of zero, a struct at shorter and longer lengths, positive and negative values including "-0,5", and a small object through BSON. Just as important are the refusals: both cut hex forms, an odd number of digits, a misplaced '-', "21,55", a value beyond the short range, and a time before the epoch. The only other thing needed is the import for the number format types; no existing method body has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -25,6 +26,30 @@
     }
 
     /// <summary>
+    /// Bytes of a text in Stringify's form, upper or lower case, with or without the '-' between
+    /// bytes; null gives no bytes. A cut text, which ends in "...", and any other text throw
+    /// FormatException.
+    /// </summary>
+    public static byte[] Unstringify(this string hex)
+    {
+      string text = hex ?? string.Empty;
+      int step = text.Contains("-") ? 3 : 2;
+      byte[] data = new byte[(text.Length + step - 2) / step];
+      bool valid = (text.Length + step - 2) % step == 0;
+      for (int i = 0; valid && i < data.Length; i++)
+      {
+        int at = i * step;
+        valid = Uri.IsHexDigit(text[at]) && Uri.IsHexDigit(text[at + 1])
+          && (at == 0 || step == 2 || text[at - 1] == '-');
+        if (valid)
+          data[i] = Convert.ToByte(text.Substring(at, 2), 16);
+      }
+      if (!valid)
+        throw new FormatException("Not a text of hex bytes: " + text);
+      return data;
+    }
+
+    /// <summary>
     /// Bytes as characters; the non-printable ones show as '.'.
     /// </summary>
     public static string Charify(this byte[] data)
@@ -54,6 +79,16 @@
     public static DateTime DateTimeFromSNTP(uint seconds, int timezoneOffset)
     {
       return DateTime.SpecifyKind(UnixEpoch.AddSeconds((double)seconds + timezoneOffset), DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// The timestamp of a device's wall-clock time, the way back from DateTimeFromSNTP: the
+    /// timezone offset in seconds is taken off and the time's Kind is ignored. A time outside
+    /// the range of the timestamp throws OverflowException.
+    /// </summary>
+    public static uint DateTimeToSNTP(DateTime deviceTime, int timezoneOffset)
+    {
+      return checked((uint)((deviceTime - UnixEpoch).TotalSeconds - timezoneOffset));
     }
 
     /// <summary>
@@ -75,6 +110,28 @@
     }
 
     /// <summary>
+    /// Writes a sequential struct to its raw bytes, the way back from FromRawByte. With a length
+    /// the result has that many bytes: trailing ones are dropped (FromRawByte reads them as zero)
+    /// or zeros are appended.
+    /// </summary>
+    public static byte[] ToRawByte<T>(T value, int? length = null)
+    {
+      byte[] buffer = new byte[Marshal.SizeOf<T>()];
+      GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+      try
+      {
+        Marshal.StructureToPtr<T>(value, handle.AddrOfPinnedObject(), false);
+      }
+      finally
+      {
+        handle.Free();
+      }
+      if (length.HasValue)
+        Array.Resize(ref buffer, length.Value);
+      return buffer;
+    }
+
+    /// <summary>
     /// A value in tenths from the cloud's text, e.g. "215"; text that is no number gives 0.
     /// </summary>
     public static short ValueToShort(string value)
@@ -96,6 +153,21 @@
     public static string ValueDecimalfy(short value, string decimalSeparator, int divisor)
     {
       return decimalSeparator + (Math.Abs(value) % divisor).ToString().PadLeft(divisor.ToString().Length - 1, '0');
+    }
+
+    /// <summary>
+    /// A value in 1/divisor units from its displayed text, e.g. ("21,5", ",", 10) gives 215; the
+    /// divisor is a power of ten. Text that is no number or is finer than one unit throws
+    /// FormatException, a value too large for a short throws OverflowException.
+    /// </summary>
+    public static short ValueFromText(string text, string decimalSeparator, int divisor)
+    {
+      var format = new NumberFormatInfo { NumberDecimalSeparator = decimalSeparator };
+      decimal scaled = divisor
+        * decimal.Parse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, format);
+      if (scaled != decimal.Truncate(scaled))
+        throw new FormatException("Finer than 1/" + divisor + ": " + text);
+      return decimal.ToInt16(scaled);
     }
 
     public static string SerializeObject(object value)
@@ -112,6 +184,20 @@
     {
       using (var reader = new BsonDataReader(new MemoryStream(data)))
         return JsonSerializer.CreateDefault().Deserialize<T>(reader);
+    }
+
+    /// <summary>
+    /// An object as BSON, the way back from BsonDeserialize. That one reads the root as an object,
+    /// so a list has to be wrapped in one.
+    /// </summary>
+    public static byte[] BsonSerialize(object value)
+    {
+      using (var stream = new MemoryStream())
+      {
+        using (var writer = new BsonDataWriter(stream))
+          JsonSerializer.CreateDefault().Serialize(writer, value);
+        return stream.ToArray();
+      }
     }
 
     /// <summary>
